The animation timeline can crash on an out-of-range list index in two ways. One is asking for progress once every phase has finished. The other is a skip target set past the last phase. Both should behave as a finished timeline instead of throwing.

GetProgress returns 1 while a skip is pending and 0 when there are no phases. Otherwise it reads phases[phase] without checking the index. UpdatePhaseTimeline moves phase past the last index when the final phase ends. From then on, phase equals phases.Count, and any call to GetProgress throws an ArgumentOutOfRangeException. One subclass feeds GetProgress into its own drawing every frame and kills itself at the end, so a read after the last phase is a realistic path. The skip loop in UpdatePhaseTimeline has the same gap. It runs while phase < SkipToPhase and indexes the list each time. A caller that sets SkipToPhase beyond phases.Count makes the loop walk off the end. Enter only ever sets phase + 1, so keyboard skipping stays in range, but SkipToPhase is a public setter.

For GetProgress, I think a finished timeline should report full progress, returning 1, rather than throwing. That matches how the method already treats skipped phases. The existing checks stay first: a pending skip still returns 1, and a null or empty list still returns 0. For the loop, I bound the condition by phases.Count as well as by SkipToPhase. I could clamp SkipToPhase in its setter instead, but phases are added with NewPhase after construction, so the count at set time is not final. Clamping would also change what the getter reports. Bounding the loop means an oversized target simply skips everything that exists. The method then returns as it does now, and on the next frame the existing phase >= phases.Count branch sets finished and honours KillOnFinish.

Take two phases, with phase 2 and SkipToPhase 0 after a normal run. Today GetProgress throws, and afterwards it returns 1. Take three phases, with phase 1 and SkipToPhase 5. Today the loop starts, skips and ends phases 1 and 2, then throws on phases[3]. Afterwards it stops at phase 3, returns, and the timeline finishes on the next update. The skip-loop comment needs to say this.

A test should pin down both cases. It should also confirm that in-range skips still Start, Skip and End each phase exactly as before.

@@ -111,7 +111,7 @@
 	}
 
 	/// <summary>
-	/// Reports full progress while phases are being skipped.
+	/// Reports full progress while phases are being skipped and once every phase has finished.
 	/// </summary>
 	public float GetProgress()
 	{
@@ -119,11 +119,17 @@
 		{
 			return 1f;
 		}
-		if ( this.phases != null && this.phases.Count > 0 )
-		{
-			return this.phases[ this.phase ].GetProgress();
-		}
-		return 0f;
+		if ( this.phases == null || this.phases.Count == 0 )
+		{
+			return 0f;
+		}
+		// Past the last phase the timeline is done, so report full progress instead of indexing
+		// beyond the end of the list.
+		if ( this.phase >= this.phases.Count )
+		{
+			return 1f;
+		}
+		return this.phases[ this.phase ].GetProgress();
 	}
 
 	protected virtual void UpdatePhaseTimeline()
@@ -145,8 +151,9 @@
 		bool skipped = false;
 		// Skipped phases still get Start and End, so their setup and teardown side effects happen.
 		// The method then returns without updating, and the phase at the new index starts on the
-		// next frame.
-		while ( this.phase < this.SkipToPhase )
+		// next frame. A SkipToPhase beyond the last phase stops at the end of the list, so the
+		// timeline finishes on the next frame instead of reading past it.
+		while ( this.phase < this.SkipToPhase && this.phase < this.phases.Count )
 		{
 			sHGUIanimationphase = this.phases[ this.phase ];
 			sHGUIanimationphase.Start();
